Once an ending starts, the player has to sit through all of it. The launch holds for 25 seconds, every viewpoint stays for its full time and both logos follow, with no way to move on, even on a repeat viewing. Let a player hold Space, or the south button on a gamepad, to cut short the part now showing and go to the next, without breaking fades or leaving text behind. A host who skips must not return to Intro ahead of players still watching. An ending nobody skips keeps its current timing. No on-screen prompt is needed yet.

The ending is a chain of fixed waits. The launch holds for 25 seconds before the follow coroutine stops and the rocket is hidden, each viewpoint waits 1.5 seconds and then `_povsTime`, and each logo holds for `_finalLogosTime`. Every one of these is a plain `WaitForSeconds`, and nothing can interrupt that from the player's side.

The length adds up. With the default values and an ending of three viewpoints, the parts come to 25 seconds of launch, three times 11.5 seconds of viewpoints and 13 seconds of closing, plus 0.6 seconds around ignition, so a little over 73 seconds. The departure window offers six endings, and a player who wants to see several of them sits through the launch and the logos each time.

The controls are also switched off on purpose. The client handler closes all windows and disables `_inputMap`, so an action defined in that map would not fire during the cutscene. Re-enabling the map just to listen for a skip would bring back movement and menus, which is exactly what that line prevents. I therefore read `Keyboard.current` and `Gamepad.current` directly. The file already uses the input system, so this needs no new dependency, and either device may be absent, so both are checked.

I want a hold rather than a press. A stray tap on Space should not throw away an ending someone has worked towards, and the south button is probably also what confirms the choice in the departure window. A hold time of one second, adjustable in the inspector as `_skipHoldTime`, is long enough to be deliberate. The inspector minimum of 0.1 matters, because a hold time of zero would count as satisfied with nothing pressed.

The skip applies to one part at a time. Stopping the whole coroutine and jumping to the scene load would be shorter, but it would bypass the code after each wait, which stops the player follow, hides the rocket, clears the ending text and hides the logos. If only the wait ends early, everything after it runs in the same order as now. So `WaitOrSkip` stands in for the long waits and simply returns sooner when the player asks for it.

The held time is local to each wait, so one hold never carries over into the next part. Someone who keeps the button down still moves through the ending part by part, and letting go stops the advance wherever they are. Releasing before the hold time is reached resets the count to zero, so several short taps never add up to a skip.

Fades need care. The launch calls `AppearAndFade` with 0.75 and 1, and each viewpoint calls it with 2 and 2. I take those to be durations, which the name suggests, though I have not confirmed how `BlackScreen` treats a second call that arrives during the first. Rather than depend on that, I give each wait an earliest skip time taken from the same numbers. Naming them as constants keeps the fade and its limit from drifting apart.

Take one viewpoint with the defaults and the button held as soon as the text appears. At present it runs 1.5 seconds and then 10 more, whatever the player does. With the new wait, the hold is complete after 1 second, but the earliest skip is 2 plus 2 minus 1.5, so 2.5 seconds. The viewpoint therefore ends 4 seconds after its fade began, the text is cleared, and 7.5 seconds are recorded as skipped. If nothing is held, the wait still runs its 10 seconds.

The launch works the same way. Holding from the start of the 25 second wait ends it at 1.75 seconds, which leaves 23.25 skipped. The follow is then stopped and the rocket disabled in the same frame the wait returns, so the rocket vanishes while still low, just as the ending moves on. The game logo has no fade in, so one second of holding is enough there. The studio logo fades in over half a second, which is already shorter than the default hold.

Multiplayer is the part that could go wrong. Every connected player runs their own copy of the sequence and loads Intro when it finishes. Today those copies finish at roughly the same time. Once players can skip, a host could reach the scene load well before the others, and since the host probably carries the session, that would most likely cut the ending off for everyone still watching. A remote player who skips ahead only leaves early for themselves.

I considered asking all players to agree on a skip through the server, but that adds messages between machines for a small convenience, and one idle player would block everyone. Forbidding the host to skip at all is simpler, yet it punishes the host for having company. Instead I add up the seconds each skip saves in `_timeSkipped`. Before the studio logo goes away, a host with others connected waits those seconds back. Their ending is then as long as it would have been without skipping, with the studio logo staying up in the meantime.

That wait checks the number of connected clients each frame, so if the others leave, the host continues at once. The count includes the host, so more than one means company. `IsServer` is tested first because the client list is meant for the server side only. A host playing alone never enters the wait. Whether a client that loads Intro disconnects straight away still has to be checked, but if it does not, the host merely waits out the full time and nobody is cut off.

The timing stays on scaled game time, because `WaitForSeconds` uses it too and a change of time scale should affect both alike. Counting frames in a loop can overshoot by a frame at most, as the existing waits do. The short waits, the 1.5 seconds while a viewpoint settles, the second between logos and the two seconds before the load, stay unskippable, since they only give transitions room.

A play mode test should pin down a few things: with nothing held, each part lasts its configured time; a hold released just before `_skipHoldTime` changes nothing; a full hold during a viewpoint still clears its text; and a skip never lands before the fade has ended. For the host, with one other client connected, three viewpoints and every part skipped, the saved time is 23.25 plus 22.5 plus 8, so 53.75 seconds, and Intro should load only after that has been waited back or the client has left. There is no on-screen prompt yet, because it would need a localised text, so for now the control has to be known.

@@ -6,6 +6,11 @@
  * each client, so a second request is dropped once the ending runs. Two coroutines share the
  * player: PlayerFollowPlatform keeps it on the moving seat until ProcessEndingSequence stops it
  * after the launch wait.
+ *
+ * Holding Space, or the south button of a gamepad, ends the part being shown (the launch, one
+ * viewpoint or one logo) and moves on to the next. Skipping is local to each player. A host that
+ * skipped waits on the studio logo for the time it saved, as long as other players are connected,
+ * so that it does not load Intro while they are still watching.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,13 +26,19 @@
     {
         /// <summary>
         /// Seconds each ending viewpoint stays shown, counted after the 1.5 s wait that follows its
-        /// fade.
+        /// fade. The player can cut it short by skipping.
         /// </summary>
         [SerializeField] private float _povsTime = 10f;
         /// <summary>
-        /// Seconds the game logo stays on screen, and then again the studio logo.
+        /// Seconds the game logo stays on screen, and then again the studio logo, unless the player
+        /// skips them.
         /// </summary>
         [SerializeField] private float _finalLogosTime = 5f;
+        /// <summary>
+        /// Seconds the skip button must be held without a break to end the current part. It must
+        /// stay above zero, since a zero hold would be met with nothing pressed.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float _skipHoldTime = 1f;
         [SerializeField] private InputActionAsset _inputMap;
         [SerializeField] private Transform _sitTransform;
         [SerializeField] private GameObject _toActivateRoot;
@@ -57,6 +68,23 @@
         /// per scene load.
         /// </summary>
         private bool _sequenceStarted;
+        /// <summary>
+        /// Seconds the local player has saved by skipping. Only a host with other players connected
+        /// has to wait them back, see WaitForOtherPlayers.
+        /// </summary>
+        private float _timeSkipped;
+
+        // The two black screen times of the launch and of each viewpoint. They also set the
+        // earliest moment of a skip, so that a new fade never starts over a running one.
+        private const float LaunchAppearTime = 0.75f;
+        private const float LaunchFadeTime = 1f;
+        private const float PovAppearTime = 2f;
+        private const float PovFadeTime = 2f;
+        /// <summary>
+        /// Seconds between the start of a viewpoint's fade and the display of its text.
+        /// </summary>
+        private const float PovSettleTime = 1.5f;
+        private const float LogoFadeTime = 0.5f;
 
         /// <summary>
         /// The numeric value selects the entry in _finalMusics and _idOfFinalGameObjects; for
@@ -93,7 +121,8 @@
             if (_sequenceStarted) return;
             _sequenceStarted = true;
             // Closing windows and disabling the whole input map keeps the player from acting or
-            // opening menus during the cutscene.
+            // opening menus during the cutscene. The skip button still works, because IsSkipHeld
+            // reads the devices and not the map.
             Managers.GetManager<WindowsHandler>().CloseAllWindows();
             if (_inputMap != null) _inputMap.Disable();
             if (_toActivateRoot != null) _toActivateRoot.SetActive(true);
@@ -112,7 +141,7 @@
         {
             yield return new WaitForSeconds(0.5f);
             Managers.GetManager<MusicsHandler>().PlayMusicTrack(_finalMusics[(int)endingType], 0f, 60f);
-            BlackScreen.Instance.AppearAndFade(0.75f, 1f);
+            BlackScreen.Instance.AppearAndFade(LaunchAppearTime, LaunchFadeTime);
             // Needs a CinemachineImpulseSource on this same object, since GetComponent is used
             // without a check.
             GetComponent<CinemachineImpulseSource>().GenerateImpulse();
@@ -126,9 +155,9 @@
 
             _rocket.Ignite(false);
 
-            // The rocket flight runs for 25 s before the follow stops, and the player stays
-            // wherever the seat carried it.
-            yield return new WaitForSeconds(25f);
+            // The rocket flight runs for 25 s, or until the player skips it, before the follow
+            // stops, and the player stays wherever the seat carried it.
+            yield return WaitOrSkip(25f, LaunchAppearTime + LaunchFadeTime);
 
             StopCoroutine(_playerFollow);
             _rocket.gameObject.SetActive(false);
@@ -146,7 +175,7 @@
                 // forward axis.
                 for (int i = 0; i < endingPOVs.transform.childCount; i++)
                 {
-                    BlackScreen.Instance.AppearAndFade(2f, 2f);
+                    BlackScreen.Instance.AppearAndFade(PovAppearTime, PovFadeTime);
                     if (i > 0)
                     {
                         endingPOVs.transform.GetChild(i - 1).gameObject.SetActive(false);
@@ -157,34 +186,98 @@
                     // Pushes the manual position change to the physics scene at once, so colliders
                     // match the new spot.
                     Physics.SyncTransforms();
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(PovSettleTime);
                     // The ending text is optional; a viewpoint without a LocalizedText shows only
                     // the scene.
                     var locTxt = t.GetComponentInChildren<LocalizedText>();
                     if(locTxt != null)
                         BlackScreen.Instance.DisplayEndingText(true, Localization.GetLocalizedString(locTxt.textId));
-                    yield return new WaitForSeconds(_povsTime);
+                    // Part of the fade has already run during the settle wait, so only the rest of
+                    // it holds back a skip.
+                    yield return WaitOrSkip(_povsTime, PovAppearTime + PovFadeTime - PovSettleTime);
                     BlackScreen.Instance.DisplayEndingText(false, null);
                 }
             }
 
             // The closing sequence is: game logo for _finalLogosTime, a 1 s gap, studio logo for
-            // _finalLogosTime, then 2 s before Intro loads. With the defaults that is 5 + 1 + 5 +
-            // 2 = 13 s.
+            // _finalLogosTime, then 2 s before Intro loads. With the defaults and no skip that is
+            // 5 + 1 + 5 + 2 = 13 s.
             BlackScreen.Instance.AppearAndFade(0f, 0f);
             BlackScreen.Instance.DisplayLogoGame(true, 0f);
-            yield return new WaitForSeconds(_finalLogosTime);
-            BlackScreen.Instance.DisplayLogoGame(false, 0.5f);
+            yield return WaitOrSkip(_finalLogosTime, 0f);
+            BlackScreen.Instance.DisplayLogoGame(false, LogoFadeTime);
             yield return new WaitForSeconds(1f);
-            BlackScreen.Instance.DisplayLogoStudio(true, 0.5f);
-            yield return new WaitForSeconds(_finalLogosTime);
-            BlackScreen.Instance.DisplayLogoStudio(false, 0.5f);
+            BlackScreen.Instance.DisplayLogoStudio(true, LogoFadeTime);
+            yield return WaitOrSkip(_finalLogosTime, LogoFadeTime);
+            // The studio logo stays up meanwhile, so a waiting host is not left with an empty
+            // screen.
+            yield return WaitForOtherPlayers();
+            BlackScreen.Instance.DisplayLogoStudio(false, LogoFadeTime);
 
             CursorStateManager.SetLockCursorStatus(false);
 
             yield return new WaitForSeconds(2f);
             // Loading Intro replaces this scene, which ends this coroutine along with this object.
             SceneManager.LoadScene("Intro");
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but returns early once the skip button has been held for
+        /// _skipHoldTime. The hold is counted anew in every wait, so keeping the button down moves
+        /// through the ending one part at a time.
+        /// </summary>
+        /// <param name="duration">Seconds to wait when the player does not skip</param>
+        /// <param name="earliestSkip">Seconds that always pass before a skip is accepted</param>
+        private IEnumerator WaitOrSkip(float duration, float earliestSkip)
+        {
+            float elapsed = 0f;
+            float held = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Scaled time, the same as WaitForSeconds.
+                elapsed += Time.deltaTime;
+                // Letting go starts the count again, so short taps never add up to a skip.
+                held = IsSkipHeld() ? held + Time.deltaTime : 0f;
+                if (held >= _skipHoldTime && elapsed >= earliestSkip)
+                {
+                    _timeSkipped += Mathf.Max(0f, duration - elapsed);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a host that skipped wait back the time it saved, so that its ending lasts as long
+        /// as that of a player who skips nothing. It ends at once when nobody else is connected, or
+        /// when the last other player leaves.
+        /// </summary>
+        private IEnumerator WaitForOtherPlayers()
+        {
+            while (_timeSkipped > 0f && IsHostWithOtherPlayers())
+            {
+                yield return null;
+                _timeSkipped -= Time.deltaTime;
+            }
+        }
+
+        private bool IsHostWithOtherPlayers()
+        {
+            // IsServer comes first because the list of clients is only meant to be read on the
+            // server. The host is in that list itself, hence more than one.
+            return IsServer && NetworkManager.ConnectedClientsIds.Count > 1;
+        }
+
+        /// <summary>
+        /// Reads the devices directly, since the input map is disabled during the ending. Either
+        /// device can be missing.
+        /// </summary>
+        private static bool IsSkipHeld()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.spaceKey.isPressed) return true;
+            var gamepad = Gamepad.current;
+            return gamepad != null && gamepad.buttonSouth.isPressed;
         }
 
         /// <summary>
